A carried qube only ever measures contact from its own top edge, and every qube it picks up is snapped one qube above it. A column of cooled-down or resting qubes sitting on each other is therefore gathered one qube at a time over several frames. The pick-up code is also written out twice and drifts in style.

The scan should work from the current top of the carried stack. Each qube picked up in a frame should become the new reference, so a whole touching column is stacked neatly in a single frame. The combo check should measure from that same top.

Today, Update in CarriedQube starts at the index one below this qube's y_idx and walks to ever lower indices in the same column. Each qube it meets is compared against m_qubeObject itself. A COOLDOWN qube is picked up when m_qubeObject's top edge reaches its bottom edge. A DROP or NONE qube that is reached is either scored with launch power reduced, when speed is above zero, or picked up. A LAUNCHING qube that is reached while speed is positive triggers Combo. A CARRIED qube ends the walk. Every pickup writes pos.y as m_qubeObject.transform.position.y plus QUBE_SIZE.

The weakness is that the reference never moves. Once a qube is picked up and snapped directly above this one, the scan goes on to the next lower index, but it still tests that qube against m_qubeObject. Qubes resting on each other sit about one QUBE_SIZE apart, so the second qube in a resting column is nearly always out of reach of this qube's top edge. It is left for a later frame, when the newly enabled CarriedQube on the first pickup runs its own scan. Whether that happens in the same frame or the next depends on the order in which Unity calls Update on the two components. The gathering of a column is therefore staggered and order-dependent. If two qubes ever did pass the test in one scan, both would be written to the same y, on top of each other.

Here is an example with HALF_QUBE_SIZE 0.5 and QUBE_SIZE 1. This qube sits at 3.0. A cooled-down qube A is at 3.9 at index y_idx-1, and another, B, is at 4.9 at y_idx-2. Under the present lines, A passes because 3.5 >= 3.4, and it is snapped to 4.0. B is then tested as 3.5 >= 4.4, which fails, so B stays where it is for now. Under the new lines, A is snapped to 4.0 and becomes the top of the stack. B is tested as 4.5 >= 4.4, passes, and is snapped to 5.0 in the same pass. The column comes out as a clean stack at 3.0, 4.0 and 5.0.

The fix is to keep a local reference to the top of the stack. It starts as m_qubeObject. Each qube chained on in this scan becomes the new top, and each pickup snaps one QUBE_SIZE above the qube it lands on. The stack grows upward by exactly one qube per pickup, and the overlap tests follow it. Because the scan already moves from index y_idx-1 downward, which is upward in the world, the order of the walk matches the order in which the stack grows.

The two pickup paths are the same apart from SetCoolDownQubeProp, which only the DROP/NONE path calls. That path calls it after EnableCQComponent and before InsertCarrideQube. I'm pulling the sequence into one private method, PickUp. It takes the qube to chain, the qube below it, the LaunchingQube script and a flag for the cool-down properties. The call order inside stays exactly as the DROP/NONE path has it. Without the flag, the sequence matches the COOLDOWN path. PickUp still links the new qube to m_launchingQubeObj, so every qube in the stack points at the same launcher, as before.

The overlap expression is written three times with slightly different spacing. I'm moving it into a private method, IsTouching, that takes a lower and an upper qube. The worked example from the old comment moves into its summary: centres at 3.0 and 3.9 touch, while 3.0 and 4.1 do not. The comparison is the same greater-or-equal against two half sizes, so the boundary case of centres exactly one QUBE_SIZE apart still counts as touching.

I considered a simpler alternative. I could leave the branches alone and loop the scan again after every pickup, so the next frame's work happens now. That would redo tests against m_qubeObject that still don't reach. It would also still snap to the wrong base. Another option would be to rely on each picked-up qube's own CarriedQube to finish the column. That is the present behaviour, and its timing depends on script execution order. Moving the reference is the smallest change that makes one scan produce a correct stack.

Breaking through needs care. When speed is positive, a DROP or NONE qube that is reached is scored and DecreasePower is called. It does not join the stack, so the top does not move. The next qube above is still measured from the last carried qube, which is right because nothing now sits on that qube. Only the else path, with zero or negative speed, advances the top.

The LAUNCHING branch now also measures from the top of the stack. If nothing was picked up in this scan, the top is m_qubeObject and the result is the same as today. If qubes were picked up, the stack's real top edge is the one that hits the other launcher, so the combo fires when the stack actually reaches it. I'm writing the speed test first, ahead of the touch test. Neither has side effects, so the order makes no difference to the result.

The CARRIED branch still breaks the walk, and its comment stays true. There is a case inside a single frame to think through. A qube picked up earlier in this scan now carries CARRIED status, but the walk has already passed it, because indices only decrease. The break therefore still fires only for qubes that were carried before this scan began. On their own turn, newly enabled CarriedQube components scan from their own index. They either meet an already-carried qube and stop, or they find nothing in reach, because the stack above them was already gathered.

The y_idx values in m_qubeTableInfo are not touched here, as before. Only positions change. LateUpdate is unchanged. Each carried qube still removes itself from the launcher's list and scores once its own y passes the score line. A stack gathered in one frame will therefore cross the line one qube at a time, as before.

Two comments become false and have to be mended. The note above y_idx says a picked-up qube is snapped one QUBE_SIZE above this one; now it is snapped above the current top of the stack. The file header says each qube is reacted to when this qube's top edge reaches it; it should talk about the stack's top and say a whole resting column is gathered in one frame. The other header sentences still hold.

No public member changes. Enable, Disable, SetLaunchingQube and GetLaunchingQube keep their signatures. LaunchingQube and QubeObject call only those members, so they are unaffected. InsertCarrideQube, EnableCQComponent and SetCoolDownQubeProp are called exactly as before, just from one place.

A play-mode test should pin down three things. First, it should place a launching stack under a column of three cooled-down qubes spaced one QUBE_SIZE apart, with the lowest one in reach. After one Update, all three should be CARRIED, linked to the same launcher and at consecutive whole QUBE_SIZE steps above the carrier. Second, with positive speed, a DROP qube in reach should be scored, and a cooled-down qube just above it should still be tested against the carrier, not against the scored qube. Third, with zero speed, an idle qube picked up should receive the cool-down properties while a COOLDOWN qube should not.

@@ -1,7 +1,9 @@
 /*
  * Drives a qube that rides on a launching qube. While enabled, each frame it scans the qubes at
- * lower y indices in its column and reacts to each one its top edge reaches. Cooled-down qubes are
- * chained on as carried qubes, linked to the same launcher. Dropped or idle qubes are also chained
+ * lower y indices in its column and reacts to each one the top edge of the stack reaches. The stack
+ * starts as this qube; each qube chained on becomes its new top, so a whole column of resting qubes
+ * is gathered in one frame. Cooled-down qubes are chained on as carried qubes, linked to the same
+ * launcher. Dropped or idle qubes are also chained
  * on when the launch has no upward speed; with speed they are scored and cost launch power.
  * Launching qubes trigger a combo. LateUpdate scores this qube and unlinks it once it rises past
  * the score line.
@@ -43,59 +45,45 @@
             float speed = launchingQubeSc.GetCurrentLaunchingSpeed();
             int x_idx = m_qubeObject.m_qubeTableInfo.x_idx;
             // The scan starts one index below this qube's y_idx and keeps decreasing; a qube
-            // picked up there is snapped one QUBE_SIZE above this one.
+            // picked up there is snapped one QUBE_SIZE above the current top of the stack and
+            // becomes the new top, so the next qube is measured against it.
             int y_idx = m_qubeObject.m_qubeTableInfo.y_idx-1;
+            QubeObject topQubeObj = m_qubeObject;
 
             QubeObject _qubeObj = BasicGameLogic.GetQubeByIndex(x_idx, y_idx);
             while(_qubeObj != null)
             {
                 if (	QubeObject.QubeStatus.COOLDOWN == _qubeObj.m_qubeStatus)
                 {
-                    // The overlap test holds when the centres are at most two HALF_QUBE_SIZE
-                    // apart. For example, with HALF_QUBE_SIZE 0.5, centres at 3.0 and 3.9 touch
-                    // while 3.0 and 4.1 do not.
-                    if (	m_qubeObject.transform.position.y + BasicGameLogic.HALF_QUBE_SIZE >= 
-						    _qubeObj.transform.position.y - BasicGameLogic.HALF_QUBE_SIZE )
-					{
-					_qubeObj.m_qubeStatus = QubeObject.QubeStatus.CARRIED;
-                        _qubeObj.GetComponent<CarriedQube>().SetLaunchingQube(m_launchingQubeObj);
-                        _qubeObj.EnableCQComponent();
-                        launchingQubeSc.InsertCarrideQube(_qubeObj);
-					Vector3 pos = _qubeObj.transform.position;
-					pos.y = m_qubeObject.transform.position.y + BasicGameLogic.QUBE_SIZE;
-					_qubeObj.transform.position = pos;
+                    if (IsTouching(topQubeObj, _qubeObj))
+                    {
+                        PickUp(_qubeObj, topQubeObj, launchingQubeSc, false);
+                        topQubeObj = _qubeObj;
                     }
                 }
                 else if (	QubeObject.QubeStatus.DROP == _qubeObj.m_qubeStatus || 
                             QubeObject.QubeStatus.NONE == _qubeObj.m_qubeStatus) 
                 {
-                    if (	m_qubeObject.transform.position.y + BasicGameLogic.HALF_QUBE_SIZE >= 
-						    _qubeObj.transform.position.y - BasicGameLogic.HALF_QUBE_SIZE)
-					{
-					// Any positive launch speed breaks through the qube for score; zero or
-					// negative speed picks it up instead.
-					if(0<speed)
-					{
-						_qubeObj.Score();
-						launchingQubeSc.DecreasePower();
-					}
-					else
-					{
-					    _qubeObj.m_qubeStatus = QubeObject.QubeStatus.CARRIED;
-                        _qubeObj.GetComponent<CarriedQube>().SetLaunchingQube(m_launchingQubeObj);
-                        _qubeObj.EnableCQComponent();
-                            _qubeObj.SetCoolDownQubeProp();
-                        launchingQubeSc.InsertCarrideQube(_qubeObj);
-					    Vector3 pos = _qubeObj.transform.position;
-					    pos.y = m_qubeObject.transform.position.y + ( BasicGameLogic.QUBE_SIZE);
-					    _qubeObj.transform.position = pos;
-				    }
-			    }
+                    if (IsTouching(topQubeObj, _qubeObj))
+                    {
+                        // Any positive launch speed breaks through the qube for score and leaves
+                        // the top of the stack where it is; zero or negative speed picks it up
+                        // instead and it becomes the new top.
+                        if (0 < speed)
+                        {
+                            _qubeObj.Score();
+                            launchingQubeSc.DecreasePower();
+                        }
+                        else
+                        {
+                            PickUp(_qubeObj, topQubeObj, launchingQubeSc, true);
+                            topQubeObj = _qubeObj;
+                        }
+                    }
                 }
                 else if (QubeObject.QubeStatus.LAUNCHING == _qubeObj.m_qubeStatus)
                 {
-                    if (m_qubeObject.transform.position.y + BasicGameLogic.HALF_QUBE_SIZE >=
-                        _qubeObj.transform.position.y - BasicGameLogic.HALF_QUBE_SIZE && speed > 0.0f)
+                    if (speed > 0.0f && IsTouching(topQubeObj, _qubeObj))
                     {
                         launchingQubeSc.Combo(_qubeObj);
                     }
@@ -109,6 +97,38 @@
                 _qubeObj = BasicGameLogic.GetQubeByIndex(x_idx, --y_idx);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the top edge of lowerQubeObj reaches the bottom edge of upperQubeObj, that is when
+    /// the centres are at most two HALF_QUBE_SIZE apart. For example, with HALF_QUBE_SIZE 0.5,
+    /// centres at 3.0 and 3.9 touch while 3.0 and 4.1 do not.
+    /// </summary>
+    bool IsTouching(QubeObject lowerQubeObj, QubeObject upperQubeObj)
+    {
+        return lowerQubeObj.transform.position.y + BasicGameLogic.HALF_QUBE_SIZE >=
+               upperQubeObj.transform.position.y - BasicGameLogic.HALF_QUBE_SIZE;
+    }
+
+    /// <summary>
+    /// Chains qubeObj on as a carried qube linked to the same launcher as this one and snaps it
+    /// one QUBE_SIZE above belowQubeObj. Dropped or idle qubes also take the cooled-down
+    /// properties before they are inserted into the launcher's list.
+    /// </summary>
+    void PickUp(QubeObject qubeObj, QubeObject belowQubeObj, LaunchingQube launchingQubeSc, bool bSetCoolDownProp)
+    {
+        qubeObj.m_qubeStatus = QubeObject.QubeStatus.CARRIED;
+        qubeObj.GetComponent<CarriedQube>().SetLaunchingQube(m_launchingQubeObj);
+        qubeObj.EnableCQComponent();
+        if (bSetCoolDownProp)
+        {
+            qubeObj.SetCoolDownQubeProp();
+        }
+        launchingQubeSc.InsertCarrideQube(qubeObj);
+
+        Vector3 pos = qubeObj.transform.position;
+        pos.y = belowQubeObj.transform.position.y + BasicGameLogic.QUBE_SIZE;
+        qubeObj.transform.position = pos;
     }
 
     void LateUpdate()
